The volume slider in the main menu can only be moved with the mouse. It takes no keyboard focus, is not in the tab order, and ignores every key, so a player without a mouse, or one who wants exact steps, cannot change the volume. It should work like a standard slider. Tab should reach it and show a focus cue. Left/Down and Right/Up should move it one small step, Page Down/Page Up one large step, and Home/End should jump to Minimum/Maximum. The small and large steps should be settable. Clicking the slider should focus it so the keys work straight away.

The control already paints itself and maps the mouse to Value. OnMouseDown and OnMouseMove both feed e.X into SetValueFromMouse, which rounds the pointer position onto the Minimum–Maximum range and assigns Value. Nothing else ever changes Value from user input. The constructor sets UserPaint, AllPaintingInWmPaint, DoubleBuffer and SupportsTransparentBackColor, but never Selectable. So the control cannot take focus, tabbing skips it, and since there is no OnKeyDown it would ignore keys even if it had focus. In the main menu the slider is the only way to set GameVolume, so the volume setting is mouse-only.

The fix is to make the control focusable and give it a key map like a stock slider's. In the constructor I set ControlStyles.Selectable and TabStop = true. After that, Focus() and tabbing work. This changes one thing callers will see: the slider now joins the tab order of whatever form holds it. That is the point of the change, but it belongs in the task description.

The steps need values. I add two fields with properties, SmallChange defaulting to 1 and LargeChange defaulting to 10. On the 0 to 100 volume slider that means a hundred arrow presses cover the range and ten page presses do it faster. The setters clamp to at least 1. A zero step would make the keys do nothing, and a negative step would quietly reverse the arrows. The other setters in the class never throw, so throwing would not match the file. Clamping keeps it quiet and safe. Both setters skip Invalidate, because neither value changes what gets drawn.

The arrow keys are the difficult part. WinForms treats them as dialog navigation keys, so a plain Control never receives them in OnKeyDown; focus would move to the next control instead. I override IsInputKey to return true for Left, Right, Up and Down when no modifier is held. For symmetry I also claim Home, End, PageUp and PageDown. Any other key, and any key with a modifier, goes to base.IsInputKey, so Alt shortcuts and Shift+Tab behave as before.

OnKeyDown calls the base first so a KeyDown subscriber can still see the key and mark it handled. If e.Handled is set, or any modifier is down, it returns. Otherwise it works out a target. Left and Down give value minus SmallChange, Right and Up give value plus SmallChange, PageDown and PageUp use LargeChange, Home gives minimum and End gives maximum. Up means larger, as on the stock horizontal track bar. Any other key returns without touching e.Handled. For a recognised key it sets e.Handled and passes the target to a small helper.

The helper clamps the target the same way the Value setter does, then assigns Value only if the clamped result differs from the current value. This guard matters because of a documented quirk: the Value setter raises ValueChanged every time, even when nothing changes, and the setter's comment says a drag past the end keeps firing with Maximum. With key repeat, holding Right at 100 would fire ValueChanged and write a debug line many times a second for no reason. The menu handler appears to compare GameVolume with Value and return early, but settings are probably saved elsewhere on that path, and there is no reason to rely on it. I leave the setter alone. Code that assigns Value keeps its current contract, including the MainMenu code that sets Value = 100 and later Value = Volume.

Two worked examples on the 0 to 100 slider. With Value at 50, Right gives 51 and PageUp gives 60; each raises ValueChanged once. Today the same keys do nothing and Value stays 50. With Value at 95, PageUp computes 105, which clamps to 100, so Value becomes 100. A second PageUp computes 110, clamps to 100, equals the current value, and leaves Value alone with no event. End from 37 gives 100 and Home gives 0. If Minimum is above Maximum, the clamp uses the same nesting as the setter, so the outer Math.Max wins and every key ends on Minimum, as an assignment would.

One alternative is to call SetValueFromMouse with a synthetic x. It is wrong, because the mouse mapping rounds through pixels. On a 125-pixel slider with ThumbSize 4 the track is 121 pixels for a range of 100, so one pixel is not one unit. Working directly in value units is exact.

Focus has to be visible, or tabbing to the slider gives no feedback. In OnPaint, after the thumb is drawn, I draw ControlPaint.DrawFocusRectangle around ClientRectangle when Focused and ShowFocusCues are both true. ShowFocusCues follows the system's keyboard-cue setting, so mouse users who have cues hidden see nothing new. The rectangle runs along the control's outer edge. The thumb is drawn from y 2 to Height − 2 and the track sits at Height / 2, so the cue touches neither except at the control's end columns when the thumb is at an end. The thumb is drawn from y = 2, not y = 0, so the thumb can touch the cue only at the end columns, not along its top or bottom edge. The paint depends on the focus state, so I override OnGotFocus and OnLostFocus to call Invalidate after the base call.

Clicking should focus the control too. Otherwise a player who drags the slider and then reaches for the arrows finds the keys going somewhere else. In OnMouseDown, for the left button only, I call Focus() before SetValueFromMouse. The right and middle buttons keep their current no-op. OnMouseMove does not focus; the press already has.

Comments need updating. The header says the control turns left-button presses and drags into a Value, and the class summary says a click or a drag moves the thumb. Both become incomplete once keys move it, so I extend each to mention the keyboard. The setter's comment about a drag past the end stays true and stays as it is.

Edge cases. With Value at the bottom, Left is a no-op with no event. For a huge SmallChange, value + smallChange could overflow int near int.MaxValue. Volume ranges never approach that, and the existing ThumbLeft multiplication would overflow first, so I follow the file and do not guard it. A slider with Maximum equal to Minimum clamps every key to that one value and fires nothing. ThumbLeft already returns 0 in that case, so painting does not change.

A test should pin down several things. After Right, Value is 51 and ValueChanged fired once. At Maximum, End raises no event. PageUp from 95 ends at 100. SmallChange = 0 reads back as 1. IsInputKey returns true for Keys.Left and false for Keys.Left | Keys.Shift. Existing menu tests read Value and compare it across menus, and they are unaffected, since a fresh slider still starts at whatever Value the menu assigns.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal slider itself and turns left-button presses and drags into a Value clamped
- * between Minimum and Maximum. Painting and the mouse share one mapping over a track Width minus
+ * between Minimum and Maximum. It takes focus from Tab or a click, after which the arrow keys move
+ * it by SmallChange, Page Up/Down by LargeChange, and Home/End jump to Minimum/Maximum. Painting
+ * and the mouse share one mapping over a track Width minus
  * ThumbSize pixels long: ThumbLeft turns Value into the thumb's left edge, and SetValueFromMouse
  * inverts it with the pointer at the thumb's middle.
  */
@@ -11,7 +13,7 @@
 namespace Icy_Words
 {
     /// <summary>
-    /// A volume slider: a click or a drag moves the thumb and sets Value
+    /// A volume slider: a click, a drag or the keyboard moves the thumb and sets Value
     /// </summary>
     public class Slider : Control
     {
@@ -19,6 +21,8 @@
         private int maximum = 100;
         private int value = 0;
         private int thumbSize = 8;
+        private int smallChange = 1;
+        private int largeChange = 10;
 
         public event EventHandler ValueChanged;
 
@@ -33,6 +37,10 @@
             // WinForms throws on a transparent BackColor.
             BackColor = Color.Transparent;
             Size = new Size(125, 20);
+
+            // Focusable and in the tab order, so the keys can reach it
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public int ThumbSize
@@ -63,6 +71,24 @@
                 maximum = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Step for the arrow keys; values below 1 are stored as 1
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down; values below 1 are stored as 1
+        /// </summary>
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -118,7 +144,11 @@
             base.OnMouseDown(e);
 
             if (e.Button == MouseButtons.Left)
+            {
+                // Takes focus so the keys work right after a click
+                Focus();
                 SetValueFromMouse(e.X);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -131,6 +161,87 @@
                 SetValueFromMouse(e.X);
         }
 
+        /// <summary>
+        /// Claims the arrow and paging keys, which WinForms would otherwise use to move focus
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = value - smallChange;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    target = value + smallChange;
+                    break;
+                case Keys.PageDown:
+                    target = value - largeChange;
+                    break;
+                case Keys.PageUp:
+                    target = value + largeChange;
+                    break;
+                case Keys.Home:
+                    target = minimum;
+                    break;
+                case Keys.End:
+                    target = maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            StepTo(target);
+        }
+
+        /// <summary>
+        /// Sets Value only when the clamped target differs, so a held key at either end does not
+        /// keep raising ValueChanged
+        /// </summary>
+        private void StepTo(int target)
+        {
+            int clamped = Math.Max(minimum, Math.Min(maximum, target));
+            if (clamped != value)
+                Value = clamped;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -147,6 +258,10 @@
             Rectangle thumb = new Rectangle(ThumbLeft, 2, thumbSize, Height - 4);
             e.Graphics.FillRectangle(Brushes.LightBlue, thumb);
             e.Graphics.DrawRectangle(Pens.White, thumb);
+
+            // Focus cue, only when the system shows keyboard cues
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
     }
 }
